The lobby chat empties its input as soon as a message goes out and keeps nothing, so a player who wants to repeat or fix a line has to type it all again. Let the up and down arrows step through the player's own recent messages while the chat input is in use, as typed and without the colour and name tag. Twenty different messages are enough, and they should survive leaving and re-entering the lobby. Stepping back down must return any unsent text. What other players receive must not change.

Once a message is handed to ChatMessage, the submit handler sets Input.value to an empty string, and that is the end of the typed text. The message list still shows the line, but in its tagged form and not in a place where it can be edited. Nothing in the handler puts the typed line aside first. For short lobby talk, where people repeat a question to each newcomer or mistype a word, that means typing the same thing again.

The class already has most of the hooks this needs. Update has a branch that runs while the player is typing, and today all it does is hide the hint label. OnChange is an empty method, yet the lobby scene registers it on the input's onChange list next to OnSubmit, so it already has a caller and simply ignores it. The recall feature can live in those two places plus the point where the input is cleared.

What I store matters. By the time the input is cleared, the local text variable has been tagged with the sender's colour and name for display, so saving it would put markup and a name back into the field, and sending it again would tag it twice. Input.value still holds exactly what the player typed at that moment. I therefore remember Input.value just before it is emptied, and a recalled line goes through the ordinary submit path like any freshly typed one.

For the position I count backwards from the newest line instead of holding an index from the front. Depth 0 means the player's own unsent text, 1 is the newest sent line, and SentLines.Count is the oldest. A new component then starts correctly with the default value of 0, even if the list already has entries. With a front index, 0 would mean the oldest line, and every new component would need its position set up in Awake.

The list itself is static, in the same spirit as PlayerNames, which other code reads through the type. The lobby component probably goes away when a match starts, and the moment after returning is just when someone wants to repeat a line. The position and the draft stay on the instance, because they describe what one particular input field is showing, and a new field starts empty.

Take two sent lines, "gg" and then "rematch?", with "hel" half typed. Today this class does nothing with an arrow press. With the new code, up saves "hel" as the draft, moves to depth 1 and shows the entry at 2 minus 1, which is "rematch?". Up again shows "gg". A third press asks for depth 3, which is greater than the count of 2, so the input is left alone. Down gives "rematch?", and down once more gives "hel" back.

Editing a recalled line needs a clear rule, and this is where OnChange earns its place. If the player recalls "rematch?" and turns it into "rematch now?", the input no longer equals the entry at the current depth, so the depth goes back to 0 and the edited text is the draft. The next up press saves that text before showing the newest line. The older draft, "hel" in the example, is given up at that point, which seems fair since the player has chosen to work on something else.

Assigning Input.value from code probably raises the same change event as typing does. Recall therefore sets _recallDepth before it touches the input, so that when OnChange runs it compares the new text with the entry just chosen and finds them equal. In the opposite order, a step from one sent line to another would compare the new text with the previous entry, conclude that the player had typed, and reset the depth, only for Recall to set it again. An alternative is a flag saying that an assignment is in progress, but the comparison needs no extra state and also works if the event never fires for assignments.

After a send, I reset the depth inside RememberSentLine instead of trusting the clearing of the input to trigger OnChange. The input may well suppress its change event while it is running its submit callbacks, and a stale depth would then make the next up press skip the newest line. The explicit reset makes the order of those events irrelevant.

Repeats deserve some care, since repeating oneself is the main use. Removing an equal line before adding it at the end keeps every entry distinct, so each step between sent lines shows something different. If the list is "gg", "rematch?", "rematch now?" and the player sends "gg" again, it becomes "rematch?", "rematch now?", "gg". The bound is checked after adding: the twenty-first distinct line pushes out the oldest, leaving twenty. The depth is set to 0 right after that, so no position can point past the end.

There is a naming trap in this class. Its public UIInput field is called Input, which hides Unity's class of that name, so the key checks have to be written as UnityEngine.Input. Renaming the field would be tidier, but the lobby scene and a test use it by that name. GetKeyDown gives one step per press with no repeat while the key is held, which suits a list of twenty.

Players who write through an input method need one exception. While text is being composed, the arrow keys usually choose between candidates, and swapping the whole input at that moment would throw away the word in progress. UpdateRecall returns early while compositionString is not empty. The polling happens only in the typing branch of Update, so arrows pressed elsewhere in the lobby never reach it. The lobby controller also consults IsTyping for several of its own inputs, and that check is untouched.

Two things still have to be tried in the running lobby. The input widget may use the up and down arrows to move its caret, which could leave the caret at the start of a recalled line, depending on which of the two handles the key first. The UI camera may also treat the arrows as navigation between widgets, although it probably leaves them to a focused text field. Neither would send a wrong message, but either could make the feature feel awkward.

Tests should pin the walk described above, including the presses past both ends and the return of the draft, then the move of a repeated line to the newest place, and the bound of twenty. One more should check that a recalled line comes back without the tag. Because the list is static, such tests have to allow for lines left by earlier ones. The existing assertion that a fresh chat has an empty input still holds, since nothing is written to the input until an arrow is pressed. The RPC calls are not involved, so the other clients receive the same messages as before.

@@ -3,6 +3,8 @@
  * and leave notices. Each client announces itself with the JoinedLobby RPC when it starts in a
  * room or joins one, and the authority replays the whole map to each new remote player. Submitted
  * text is tagged with the sender's colour and name, sent to the other clients and shown locally.
+ * The player's own recent lines are kept as typed, and the up and down arrows bring them back into
+ * the chat input.
  * Convention mode switches the chat off entirely.
  */
 using System.Collections;
@@ -31,6 +33,27 @@
 
     private NetView _netView;
     private bool _atLeastOneLocalPlayerJoined;
+
+    /// <summary>
+    /// How many of the player's own lines are kept for recall.
+    /// </summary>
+    private const int MaxSentLines = 20;
+    /// <summary>
+    /// The lines this player has sent, as typed, oldest first and each one only once. Static like
+    /// PlayerNames, so they are still there when the lobby is loaded again.
+    /// </summary>
+    private static readonly List<string> SentLines = new List<string>();
+
+    /// <summary>
+    /// How far back the chat input is: 0 is the player's unsent text, 1 the newest sent line and
+    /// SentLines.Count the oldest.
+    /// </summary>
+    private int _recallDepth;
+    /// <summary>
+    /// The unsent text that was in the chat input when recall began. Only used while _recallDepth
+    /// is above 0.
+    /// </summary>
+    private string _draft = string.Empty;
 
 
     protected void Awake()
@@ -72,7 +95,10 @@
             defaultLabel.text = string.Format(ScriptLocalization.Menu_Lobby_Online_ChatboxDefault, emote);
         }
         else
+        {
             defaultLabel.enabled = false;
+            UpdateRecall();
+        }
     }
 
     protected void OnGenericJoinedRoom()
@@ -111,7 +137,10 @@
 
     public void OnChange()
     {
-
+        // Putting a recalled line into the input can also lead here, and then the two still match.
+        // Any difference means the player has typed, so the text counts as unsent from here on.
+        if (_recallDepth > 0 && Input.value != SentLines[SentLines.Count - _recallDepth])
+            _recallDepth = 0;
     }
 
     [RPC]
@@ -166,6 +195,8 @@
                 }
                 ChatMessage(text);
 
+                // Kept as typed, without the colour and name, so it can be edited and sent again.
+                RememberSentLine(Input.value);
                 Input.value = string.Empty;
 
                 //If this change was typing someone's name, then back out
@@ -197,6 +228,57 @@
             StartCoroutine(DeselectNextFrame());
     }
 
+    /// <summary>
+    /// Adds a line as the newest one to recall, and ends any recall in progress.
+    /// </summary>
+    private void RememberSentLine(string line)
+    {
+        // A line that was sent before moves to the newest place instead of appearing twice.
+        SentLines.Remove(line);
+        SentLines.Add(line);
+        if (SentLines.Count > MaxSentLines)
+            SentLines.RemoveAt(0);
+
+        _recallDepth = 0;
+    }
+
+    /// <summary>
+    /// Steps through the sent lines with the arrow keys. Called only while the player is typing.
+    /// </summary>
+    private void UpdateRecall()
+    {
+        // The Input field hides Unity's class of the same name, hence the full name below.
+        // While an input method is composing, the arrows belong to its list of candidates.
+        if (!string.IsNullOrEmpty(UnityEngine.Input.compositionString))
+            return;
+
+        if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+            Recall(_recallDepth + 1);
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+            Recall(_recallDepth - 1);
+    }
+
+    /// <summary>
+    /// Shows the sent line at the given depth, or the unsent text at depth 0. A depth past either
+    /// end leaves the input as it is.
+    /// </summary>
+    private void Recall(int depth)
+    {
+        if (depth < 0 || depth > SentLines.Count)
+            return;
+
+        // Recall is just beginning, so the unsent text is put aside for the way back.
+        if (_recallDepth == 0)
+            _draft = Input.value;
+
+        // Set before the input changes, because OnChange compares the input with this depth.
+        _recallDepth = depth;
+        if (depth > 0)
+            Input.value = SentLines[SentLines.Count - depth];
+        else
+            Input.value = _draft;
+    }
+
     public IEnumerator DeselectNextFrame()
     {
         yield return null;
